When a lottery spin is cut short, the wheel keeps leftovers from it. If the page closes or the wheel is disabled mid-spin, the highlight and hit effects that were lit stay lit. The next spin may aim first at the prize the aborted spin was chasing, which bumps that slot's count. It can also pause half a second at its first check with nothing to show. A lost connection leaves the same stale prize behind. Every spin should start from a clean wheel, and stopping a spin should clear its effects at once.

The wheel keeps per-spin state in fields rather than in the coroutine. These are `moveIdx`, `curIdx`, `prize` and `IsShowGetEffect`. Pending effect hides live in separate `DoHide` coroutines started through `DelayFuncHandle`. At present `DoLotteryMove` resets only `moveIdx` and `curIdx` when it starts. `prize` is cleared only inside `CheckCurIdxPos` after a hit. `IsShowGetEffect` is cleared only after the post-hit wait or on the normal end path. On the normal end both are already clean, because `CheckCurIdxPos` returns false only when `prize` is null or has just been cleared after the last hit. The trouble comes from every way a spin can end early.

The first early end is `OnDisable`. Unity stops every coroutine on a behaviour when its GameObject is deactivated. That includes `DoLotteryMove` and every `DoHide` still waiting out its `showtime`. `OnDisable` today only clears the busy flag. Any `effect_move` or `effect_get` object that was active at that moment stays active, because the coroutine that would have hidden it is gone. A stray move glow goes away the next time the highlight passes that slot. A stray get glow stays until that slot wins again.

The second effect of a disable concerns `prize`. Suppose the spin is at moveIdx 34, so curIdx is 2, aiming at a prize with slot 5, when the page closes. `prize` still holds that slot-5 object. `GetQueueFirstItem` has already handed it out. The next `StartLottery` resets the counters but not `prize`. At moveIdx 32 (curIdx 0) the first check sees `prize` non-null and fetches nothing. The spin chases slot 5 and hits at curIdx 5, moveIdx 37. It lights `effectGet[4]` and calls `showGetTimes(4)` for a prize that belongs to the aborted draw. Only after that does the new draw's queue get read. With the state cleared, the same first check fetches the new queue head, and slot 5 is lit only if the new draw really landed there.

The third leftover is `IsShowGetEffect`. It is set on a hit, and the coroutine then waits `waitEffect` before clearing it. A disable during that half second leaves it true. On the next spin, the first check that returns true without a hit still finds `IsShowGetEffect` set, so the wheel pauses for half a second at that step with nothing on screen. This happens at moveIdx 32 when the target is not slot 8.

The connection-loss path calls `StopLottery`, which stops `DoLotteryMove` by name. There the `DoHide` coroutines survive and the effects do go dark on their own. `prize` stays stale exactly as above. So the stale-state half of the problem is shared by every early exit. The lingering-effects half belongs to disabling.

I want one clear notion of "spin state" and one of "visible effects", handled on their own. Clearing the state is always safe, because no frame is being drawn from it. I can do it in `StopLottery`, in `OnDisable`, and at the top of `DoLotteryMove`. The last of these replaces the two counter resets and covers any path I have not thought of. Hiding effects is a different matter inside `OnDisable`. The behaviour is being disabled, often because its GameObject or a parent is deactivating. Calling `SetActive` on children while the hierarchy is mid-change risks Unity refusing the call. So `OnDisable` clears state only, and a new `OnEnable` hides every effect when the wheel comes back. The effects only matter while the wheel is visible, so that is soon enough, and nothing flashes on the next show.

For `StopLottery` I switch from stopping `DoLotteryMove` by name to `StopAllCoroutines`, then hide every effect straight away. An explicit stop should leave a quiet wheel, not one that fades out over the next 0.2 seconds. Killing the pending `DoHide` coroutines matters for another reason too. An old `DoHide` left running could switch off an effect that a spin started right afterwards has just turned on. The behaviour runs no other coroutines, so nothing else is stopped by accident. `StopLottery` is also called from inside `DoLotteryMove` on connection loss. Stopping the running coroutine from within itself is harmless there. The caller immediately hits `break`, clears the busy flag after the loop and finishes without yielding again.

Another route the code suggests is simply adding `prize = null` and `IsShowGetEffect = false` to `OnDisable` and `StopLottery`. That fixes the aiming but not the stuck glows, and it leaves the next spin relying on whoever stopped the last one. I would rather have the start of a spin also guarantee its own clean slate. That is why `DoLotteryMove` begins by clearing state and hiding effects as well. At a normal end, the final wait of `waitEffect` (0.5) is longer than `showtime` (0.2). Every effect is already hidden by the time a new spin can begin, so the start-of-spin hide changes nothing visible in the usual flow.

Dropping an aborted prize does mean its slot never animates. That prize belongs to a draw whose spin was abandoned. `LotteryMgr` owns the queue and the reward display, and I leave both untouched. I do not drain the queue or call `showGetReward` on abort. Neither helper touches `IsLotteryPlaying` either. The three places that clear it today keep doing so, and the file header's account of the flag stays true.

There is one edge case. `OnEnable` runs the first time the component is enabled, which can be before `Init` has filled `effectMove` and `effectGet`. The hide helper therefore returns early when those lists are null. This is not a general null guard. It is the specific ordering of the new `OnEnable` against `Init`. If a caller starts a spin without `Init`, the helper returns quietly and `ItemList.Count` fails as it does today. That behaviour does not change.

The `baoji` tweens are collected but never driven in this file, so there is nothing of theirs to reset. `ShowBaoji` stays as it is.

Two comments become wrong and need mending. The note in `showMoveEffect` says the `DoHide` coroutines are not stopped by stopping `DoLotteryMove` by name. That stops being the whole story once `StopLottery` stops everything. The doc on `prize` should say that an aborted spin also clears it. I also extend the header with a sentence on what an early stop now does.

A play-mode test should pin down three things. First, start a spin, disable the wheel object after `moveIdx` passes 32, re-enable it and start again. No `effect_move` or `effect_get` child should be active before the first step, and the first hit should be the new queue head's slot, not the old one. Second, call `StopLottery` mid-spin and check that all effects are inactive in the same frame. Third, a full spin with no interruption should still stop on each queued slot and call `InitGetTimes` once at the end.

@@ -4,6 +4,9 @@
  * slots and, after several laps, stops on each queued prize in turn through CheckCurIdxPos.
  * ActivityModel.Instance.IsLotteryPlaying is the shared busy flag: it is set while the coroutine
  * runs and cleared on stop, at the end of the loop and in OnDisable.
+ * A spin cut short, by StopLottery, a lost connection or the wheel being disabled, leaves no state
+ * behind: the prize being aimed at and the pause flag are cleared, and the move and get effects
+ * are hidden (at once on stop, and on the next OnEnable after a disable).
  */
 using System;
 using System.Collections;
@@ -40,7 +43,8 @@
 
     /// <summary>
     /// Holds the prize being aimed at until the highlight reaches its slot; it is then cleared so
-    /// the next queued prize is fetched.
+    /// the next queued prize is fetched. A spin cut short clears it too, so the next spin does not
+    /// aim first at a prize left over from the one before.
     /// </summary>
     TActivityLuckDrawDrop prize;//从抽奖队列中取出的第一个对象
     #endregion
@@ -93,15 +97,20 @@
 
     public void StopLottery()
     {
-        StopCoroutine("DoLotteryMove");
+        // Stops DoLotteryMove and every pending DoHide with it, so an old DoHide cannot switch off
+        // an effect of a later spin; the effects those calls would have hidden are hidden here.
+        StopAllCoroutines();
+        ClearSpinState();
+        HideAllEffects();
         ActivityModel.Instance.IsLotteryPlaying = false;
 
     }
 
     IEnumerator DoLotteryMove()
     {
-        moveIdx = 0;
-        curIdx = 0;
+        // Starts from a clean wheel even if the previous spin ended early and left state behind.
+        ClearSpinState();
+        HideAllEffects();
         while (true)
         {
             // A lost connection ends the spin without showing rewards.
@@ -176,8 +185,8 @@
     {
         GameObject go = effectMove[idx];
         go.SetActive(true);
-        // Each effect hides itself after showtime through its own DoHide coroutine, which
-        // StopCoroutine with the DoLotteryMove name does not stop.
+        // Each effect hides itself after showtime through its own DoHide coroutine. StopLottery
+        // stops these along with DoLotteryMove and hides the effects itself.
         DelayFuncHandle(DoHide, showtime, go);
         Notification.Push<string>(NotificationType.Sounds, SoundsEvent.PlaySound, "lottery");
 
@@ -219,8 +228,51 @@
     {
         StartCoroutine(func(num, go));
     }
+    /// <summary>
+    /// Clears what a spin keeps between steps: the step counters, the prize being aimed at and the
+    /// pending pause after a hit. The queue in LotteryMgr and the busy flag are left alone.
+    /// </summary>
+    void ClearSpinState()
+    {
+        moveIdx = 0;
+        curIdx = 0;
+        prize = null;
+        IsShowGetEffect = false;
+    }
+
+    /// <summary>
+    /// Hides every move and get effect at once, for when the DoHide coroutines that would have
+    /// hidden them no longer run.
+    /// </summary>
+    void HideAllEffects()
+    {
+        // Init may not have run yet, for example on the first OnEnable.
+        if (effectMove == null || effectGet == null)
+        {
+            return;
+        }
+        foreach (var go in effectMove)
+        {
+            go.SetActive(false);
+        }
+        foreach (var go in effectGet)
+        {
+            go.SetActive(false);
+        }
+    }
+
+    void OnEnable()
+    {
+        // Effects left active by a spin that was cut off by OnDisable are hidden before the wheel
+        // shows again.
+        HideAllEffects();
+    }
+
     void OnDisable()
     {
+        // Unity stops every coroutine here, DoHide included, so the effects are hidden in
+        // OnEnable rather than while the hierarchy is being deactivated.
+        ClearSpinState();
         ActivityModel.Instance.IsLotteryPlaying = false;
     }
 }
